The installation page's status text is only brought up to date when a run ends in completion. If the run is cancelled, finishes incomplete, or is aborted because Windows Installer stays busy, the page keeps its last in-progress text, such as the message about waiting for other installers. That tells the user work is still going on when it has stopped.

The status should say how the run ended in each of these cases. If several endings are reported for one run, the first should stay. A new run should not begin with the previous ending on display. Dialogs and page advancement must stay as they are.

CurrentInstallInfo is the text that tells the user what the installation is doing, so it has to be right when the installation stops as well as while it runs. At present only OnInstallCompleted gives it a final value, by assigning "Done". OnInstallCancelled has an empty body, and the handlers for an incomplete installation and for the busy timeout only open a dialog. After any of those three events the property keeps whatever was last written to it.

The timeout is the clearest case. The busy handler sets the text to "Windows Installer is busy, waiting for other installers to finish...". If the wait then runs out, OnWindowsInstallerServiceBusyTimeout shows a warning titled "Installation aborted", but the page behind that warning still claims to be waiting. The dialog and the page contradict each other, and once the dialog is dismissed only the wrong statement remains.

The simplest remedy is to assign a text in each of the three handlers. That is nearly enough, but it ignores the possibility that the runner reports more than one ending for the same run. The timeout event has CancelInstallation in its name, so the runner probably raises InstallCancelled around the same time. It may also raise InstallCompleted after InstallationIncomplete, which would replace an accurate text with "Done". I have to check the runner for the actual sequences, but the view model should not depend on them.

I therefore send all four endings through one private method, ShowRunEnding, backed by a boolean field, _runEnded. The first ending sets the field and the text, and later endings in the same run leave both alone. Keeping the first ending makes sense because the specific cause is likely to arrive before the general consequence. Ranking the endings by severity would need more state and would encode assumptions about the runner that I cannot justify here.

Take a run where the last text is the busy message and the timeout is followed by InstallCancelled. Under the present lines, CurrentInstallInfo is still the busy message after both events. Under the new lines, the timeout sets it to "Installation aborted", and the cancellation finds _runEnded true and changes nothing. Now take InstallationIncomplete followed by InstallCompleted. Today the text ends as "Done", whereas with the new lines it stays "Installation incomplete". RaiseMoveNext is called in both versions, because it sits outside the method that decides about the text.

The field needs a point where it is cleared, otherwise a second run on the same view model could never show its own ending. OnInstallStarted is the natural place, and its body is empty today. If an ending is on record, it resets _runEnded and sets CurrentInstallInfo to an empty string, so "Installation cancelled" does not linger while the next run prepares. If no ending is on record, it returns without touching anything, so the first run starts exactly as it does now. This relies on the runner raising InstallStarted once at the beginning of each run, which its name suggests but which I still want to confirm.

Order matters inside the two handlers that open dialogs. ShowErrorMessage and ShowWarningMessage probably block until the user dismisses the message. If the status were set afterwards, the stale text would stay visible behind the dialog for as long as it is open. I set the status first and then make the dialog call with its present arguments. For the new texts I reuse the dialog titles "Installation incomplete" and "Installation aborted", so that the page and the message use the same words. Cancellation has no dialog in its handler, so it gets "Installation cancelled" in the same form.

I keep the existing threading approach. OnInstallCompleted already assigns the property without a thread check, and its summary says so; the other endings now do the same. A cancellation and a completion raised at the same moment on different threads could both pass the check on _runEnded, and then the later assignment wins. Both texts would describe an ending that was really reported, so I accept that. A lock held while change notification runs would carry more risk than this overlap.

The comments need attention too. The header says that the page shows "Done" when the runner reports completion, and that stops being true when another ending came first. It should describe the four endings, the rule that the first one is kept, and the clearing at the next start. The summary on OnInstallCompleted needs a similar correction, because that handler no longer always sets the final status.

Tests can use a fake IInstallationRunner and a fake IDialogService. Each ending raised alone should produce its own text, and the two dialog cases should still pass the same title and message, with the status already updated when the dialog service is called. The two sequences above should keep the first text, and MoveNext should still be raised on completion. One more test should raise an ending, then InstallStarted, then InstallCompleted, and expect an empty text followed by "Done".

@@ -3,8 +3,10 @@
  * runner event it uses and turning them into bindable status text, a progress value and dialogs.
  * Progress events are moved onto the UI thread before CurrentProgress changes. The other handlers
  * set properties or call the dialog service on whatever thread raises them, and DialogService does
- * its own marshalling. When the runner reports completion, the page shows "Done" and raises
- * MoveNext, which BootstrapperApp uses to leave the page.
+ * its own marshalling. When a run ends, the status text says how: done, cancelled, incomplete or
+ * aborted. The first ending reported in a run is kept, and the start of a new run clears it.
+ * Completion also raises MoveNext, which BootstrapperApp uses to leave the page, whichever ending
+ * is shown.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
 
         private double _currentProgress;
         private string _currentInstallInfo;
+
+        // True from the first ending reported in a run until the next run starts.
+        private bool _runEnded;
 
         public InstallationViewModel(IInstallationRunner installationRunner, IDialogService dialogService)
         {
@@ -95,19 +100,44 @@
 
         private void OnInstallCancelled(object sender, InstallEventArgs e)
         {
+            ShowRunEnding("Installation cancelled");
         }
 
         private void OnInstallStarted(object sender, InstallEventArgs e)
         {
+            if (!_runEnded)
+            {
+                return;
+            }
+
+            // The text still describes how the previous run ended, which says nothing about this
+            // one.
+            _runEnded = false;
+            CurrentInstallInfo = string.Empty;
         }
 
         /// <summary>
-        /// Sets the final status and advances the wizard; unlike progress updates, no thread check
-        /// is made here.
+        /// Shows how the run ended. Only the first ending since the last start is kept, so that a
+        /// more general one reported afterwards does not hide the actual cause.
+        /// </summary>
+        private void ShowRunEnding(string installInfo)
+        {
+            if (_runEnded)
+            {
+                return;
+            }
+
+            _runEnded = true;
+            CurrentInstallInfo = installInfo;
+        }
+
+        /// <summary>
+        /// Shows "Done" unless the run has already ended in another way, and always advances the
+        /// wizard; unlike progress updates, no thread check is made here.
         /// </summary>
         private void OnInstallCompleted(object sender, InstallEventArgs e)
         {
-            CurrentInstallInfo = "Done";
+            ShowRunEnding("Done");
             RaiseMoveNext();
         }
 
@@ -120,6 +150,8 @@
 
         private void OnInstallationIncomplete(object sender, EventArgs e)
         {
+            // Set before the dialog opens, so the page behind it is already up to date.
+            ShowRunEnding("Installation incomplete");
             _dialogService.ShowErrorMessage("Installation incomplete", "Not all required files could be installed.");
         }
 
@@ -129,8 +161,13 @@
             CurrentInstallInfo = "Windows Installer is busy, waiting for other installers to finish...";
         }
 
+        /// <summary>
+        /// Replaces the waiting text, which no longer holds, and then warns the user.
+        /// </summary>
         private void OnWindowsInstallerServiceBusyTimeout(object sender, EventArgs e)
         {
+            ShowRunEnding("Installation aborted");
+
             // In silent mode BootstrapperApp also shuts down on this same event.
             _dialogService.ShowWarningMessage("Installation aborted", "Windows Installer was not made available during the expected time span, the installer will exit.");
         }
